Simplify how the relations grid decides which record form to open on double-click. Today the same block for opening the jurídico form is written out seven times, differing only in the file type. The lookup of the personal type label and several grid column names are also repeated as separate copies. Supporting another type, or changing how that form is opened, means keeping all those copies in step by hand. Each of these facts should be stated once. Every type must keep opening the same form with the same record, and unknown types must still open nothing.

IrAFicha reads the record number and the type text from the selected row and then chooses a form. The choice has three parts: a comparison with the label of personalGenerica, a group of four names that share the client form, and six more names that each open frmEditarJuridico. What matters in those last six is only the pair of name and file type, yet each pair is buried in its own constructor call, Show and break.

Counting the personalGenerica branch, the jurídico form is constructed in seven places. The arguments are always contexto, a TipoFichero value, numReferencia and null, and Show always follows. If that constructor gains an argument or the form has to be opened in another way, seven blocks need the same correction, and in the second case missing one would only show up when somebody double-clicks a row of that particular type.

The second duplication links loading and opening. CargarTabla writes TituloFormPerX[n] into the type cell, and IrAFicha later recognises the row by comparing the cell with TituloFormPerX at the number given by TipoToNumPerso. Both sides must take the label from the same source or the comparison stops matching. Today that agreement rests on the same long expression being typed twice, so I want one small method, EtiquetaPerso, that both use.

The third is the column names. The text "tipo" appears when the column is created, when the loaded rows are read and written, and again in IrAFicha. "id_entidad" is created in one method and read in another, and "nombre" is used both for its column and for NombreColumnaPrincipal. A misspelling in any of them compiles happily and only goes wrong at run time. Three private constants tie each use to its column. The other columns, such as "nif" or "fax", have a single use in the lines I am touching, so a constant for them would add a name and remove nothing.

For the form choice I considered keeping the switch and only extracting the opening of the form. That would remove the repeated constructor, but would still leave six cases, each with its own call and break, to express six pairs. Since those cases differ only in data, a dictionary from type name to TipoFichero says it more directly: supporting another jurídico type becomes one entry. The file already imports System.Collections.Generic, so nothing new is needed.

The client names are different, because all four lead to the same form with no extra value. A plain string array checked with Array.IndexOf is enough. I do not want to force both groups into one table of delegates: the client form is built by CrearFormularioEditarCliente and goes through AbrirVentanaUnica with false, while the jurídico form is simply constructed and shown. That difference is deliberate enough to stay visible in the code, with its comment.

Order matters in one corner. The personalGenerica label comes from EtiquetasIni, so it is probably configurable, and it could be equal to one of the fixed names. At present that comparison runs before the switch, so such a row opens the jurídico form with personalGenerica. I keep that comparison as the first test after the early return, ahead of both tables, so the same row resolves the same way. Between the two tables the order has no effect, because they share no name.

Matching stays exact. The switch compares strings by ordinal value, and a Dictionary keyed by string with its default comparer does the same, as does Array.IndexOf on a string array. "abogado" in lower case therefore finds nothing before and after. TryGetValue would throw on a null key, but an empty or null type has already returned by then, together with any record number below 1.

Take a row with type "Procurador" and id_entidad 42. Under the present lines it passes the early return, fails the label comparison unless the label happens to be that word, reaches the Procurador case and shows a frmEditarJuridico built with TipoFichero.Procuradores and 42. Under the new lines TiposJuridicos yields TipoFichero.Procuradores, and AbrirFichaJuridico builds the form with the same context, type, number and null before calling Show. With "Tercero" and 42 the dictionary finds nothing, the array does, and the client form opens through AbrirVentanaUnica as now. A name such as "Notario" is in neither table, so it falls off the end of the chain and nothing opens, which is what the default branch does today.

For loading, take "perso3". Substring(5) gives "3", n is 3, and the cell receives TituloFormPerX[3]; afterwards it receives EtiquetaPerso(3), which is that same element. "perso11" fails the n <= 10 check and keeps its text in both versions. I leave the condition as it stands, since its bounds are part of what the grid displays and have nothing to do with the repetition.

I do hold the type cell in a local, so it is read and written through one reference instead of being found by name twice. I keep the indexed loop rather than moving to foreach, because assigning to a cell of a data-bound grid may disturb the row collection while it is being enumerated. I also still write only to cells that need a label: assigning the raw text back to every other row could probably mark those data rows as changed for no reason.

IrAFicha gets similar treatment: the cells of the selected row are fetched once and both values are taken from there. The number is still converted before the type is cast, so a bad value in either cell fails in the same order. An empty selection still fails on SelectedRows[0], exactly as it does now; changing that would be a different decision from this one.

Nothing public moves. The contact form calls CargarDatos with its context and a contact code, and the power-of-attorney form declares a field of this control's type; neither depends on anything I am reshaping. Everything I introduce is private. The header comment says how IrAFicha chooses a form, so I adjust its last line to mention the tables, and the remark about the client form being the only one to use AbrirVentanaUnica moves next to that call with wording that fits the new shape.

A test should pin down the mapping itself: each of the six jurídico names gives its own file type, each of the four client names leads to the client form, and an unlisted name leads to neither. It should also cover a personalGenerica label that equals a fixed name, to hold the precedence, and a "perso" row loaded and then opened, to prove that the label written and the label compared agree. Since the forms are created directly, such checks probably have to run against the control with a prepared grid, or be done by hand by double-clicking one row of each type.

@@ -3,7 +3,7 @@
  * is double-clicked. CargarDatos must run first: it stores the context and contact code, adds the
  * grid columns once, then loads the rows from ServicioContactos. Types coded as "persoN" are
  * swapped for a display label from EtiquetasIni while loading. IrAFicha later compares that label,
- * or a fixed type name, to choose which form to open.
+ * or looks a fixed type name up in the tables of this class, to choose which form to open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,30 @@
         /// </summary>
         private DataTable tabla;
 
+        // Names of the grid columns that are used again after they are created.
+        private const string ColumnaTipo = "tipo";
+        private const string ColumnaNombre = "nombre";
+        private const string ColumnaIdEntidad = "id_entidad";
+
+        /// <summary>
+        /// Fixed type names whose records open in the client form.
+        /// </summary>
+        private static readonly string[] TiposDeCliente = { "Cliente", "Trabajador", "Potencial", "Tercero" };
+
+        /// <summary>
+        /// Fixed type names whose records open in the jurídico form, with the file type it needs.
+        /// </summary>
+        private static readonly Dictionary<string, ServicioFicheros.TipoFichero> TiposJuridicos =
+            new Dictionary<string, ServicioFicheros.TipoFichero>
+            {
+                { "Abogado", ServicioFicheros.TipoFichero.Abogados },
+                { "Contrario", ServicioFicheros.TipoFichero.Contrarios },
+                { "Colaborador", ServicioFicheros.TipoFichero.Colaboradores },
+                { "Procurador", ServicioFicheros.TipoFichero.Procuradores },
+                { "Organismo", ServicioFicheros.TipoFichero.Organismo },
+                { "Juzgado", ServicioFicheros.TipoFichero.Juzgados }
+            };
+
         public pnlPestañaRelacionCon()
         {
             InitializeComponent();
@@ -72,8 +96,8 @@
             gridRelacionCon.ReadOnly = false;
 
             List<IColumnaGrid> columnas = new List<IColumnaGrid>();
-            columnas.Add(new Controles.Grid.ColumnaGridTexto("Tipo", "tipo", 75));
-            columnas.Add(new Controles.Grid.ColumnaGridTexto("Nombre", "nombre", 250));
+            columnas.Add(new Controles.Grid.ColumnaGridTexto("Tipo", ColumnaTipo, 75));
+            columnas.Add(new Controles.Grid.ColumnaGridTexto("Nombre", ColumnaNombre, 250));
             columnas.Add(new Controles.Grid.ColumnaGridTexto("NIF/CIF", "nif", 75));
             columnas.Add(new Controles.Grid.ColumnaGridTexto("Teléfono 1", "telefono", 75));
             columnas.Add(new Controles.Grid.ColumnaGridTexto("Móvil", "movil", 75));
@@ -81,10 +105,10 @@
             columnas.Add(new Controles.Grid.ColumnaGridTexto("Correo electrónico", "email", 75));
             // Holds the record number that IrAFicha converts to an int, so it must stay named
             // id_entidad.
-            columnas.Add(new Controles.Grid.ColumnaGridTexto("", "id_entidad", 50, false));
+            columnas.Add(new Controles.Grid.ColumnaGridTexto("", ColumnaIdEntidad, 50, false));
             this.gridRelacionCon.añadirColumnas(columnas);
 
-            gridRelacionCon.NombreColumnaPrincipal = "nombre";
+            gridRelacionCon.NombreColumnaPrincipal = ColumnaNombre;
             gridRelacionCon.AutoAdjustColumnsWidthToGridWidth = true;
             rejillaInicializada = true;
 
@@ -101,96 +125,65 @@
             // raw text.
             for (int i = 0; i < gridRelacionCon.Rows.Count; i++)
             {
-                DataGridViewRow fila = gridRelacionCon.Rows[i];
-                string tipo = (string)fila.Cells["tipo"].Value;
+                DataGridViewCell celdaTipo = gridRelacionCon.Rows[i].Cells[ColumnaTipo];
+                string tipo = (string)celdaTipo.Value;
                 int n;
                 if (tipo.StartsWith("perso") &&
                     int.TryParse(tipo.Substring(5), out n) && n > 0 && n <= 10)
                 {
-                    gridRelacionCon["tipo", i].Value = AppContext.AppContext.EtiquetasIni.TituloFormPerX[n];
+                    celdaTipo.Value = EtiquetaPerso(n);
                 }
             }
+        }
+
+        /// <summary>
+        /// Label shown for a "persoN" type; CargarTabla writes it and IrAFicha compares against it.
+        /// </summary>
+        private string EtiquetaPerso(int numPerso)
+        {
+            return AppContext.AppContext.EtiquetasIni.TituloFormPerX[numPerso];
         }
 
         private void IrAFicha()
         {
             // MultiSelect is off and whole rows are selected, so the first selected row is the one
             // the user picked; its type cell holds the label shown, not the raw code.
-            int numReferencia = Convert.ToInt32(gridRelacionCon.SelectedRows[0].Cells["id_entidad"].Value);
-            string tipoEntidad = (string)gridRelacionCon.SelectedRows[0].Cells["tipo"].Value;
+            DataGridViewCellCollection celdas = gridRelacionCon.SelectedRows[0].Cells;
+            int numReferencia = Convert.ToInt32(celdas[ColumnaIdEntidad].Value);
+            string tipoEntidad = (string)celdas[ColumnaTipo].Value;
+            ServicioFicheros.TipoFichero tipoFichero;
 
             // An empty type or a record number below 1 opens nothing.
             if (string.IsNullOrEmpty(tipoEntidad) || numReferencia < 1)
             {
                 return;
             }
-            else if (tipoEntidad.Equals(AppContext.AppContext.EtiquetasIni.TituloFormPerX[ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.personalGenerica)]))
+            else if (tipoEntidad.Equals(EtiquetaPerso(ServicioFicheros.TipoToNumPerso(ServicioFicheros.TipoFichero.personalGenerica))))
             {
                 // A match here means CargarTabla wrote the perso label that belongs to the generic
                 // personal file type, so the row opens the jurídico form for personalGenerica.
-                Comun.Juridico.frmEditarJuridico f = new Comun.Juridico.frmEditarJuridico(
-                                                    contexto, ServicioFicheros.TipoFichero.personalGenerica, numReferencia, null);
-                f.Show();
-            }
-            else
-            {
-                // The remaining rows carry fixed type names; any name not listed falls to default
-                // and opens nothing.
-                switch (tipoEntidad)
-                {
-                    case "Cliente":
-                    case "Trabajador":
-                    case "Potencial":
-                    case "Tercero":
-                        // These four types share the client form, which goes through
-                        // AbrirVentanaUnica; each other branch below creates a new form and calls
-                        // Show on it directly.
-                        Comun.Clientes.frmEditarCliente fClientes = Comun.Clientes.frmEditarCliente.CrearFormularioEditarCliente(
-                                                                                                            contexto, numReferencia);
-                        Comun.Clientes.Auxiliar.GestionVentanas.AbrirVentanaUnica(fClientes, false);
-
-                        break;
-
-                    case "Abogado":
-                        Comun.Juridico.frmEditarJuridico fAbogados = new Comun.Juridico.frmEditarJuridico(
-                                                            contexto, ServicioFicheros.TipoFichero.Abogados, numReferencia, null);
-                        fAbogados.Show();
-                        break;
-
-                    case "Contrario":
-                        Comun.Juridico.frmEditarJuridico fContrarios = new Comun.Juridico.frmEditarJuridico(
-                                                            contexto, ServicioFicheros.TipoFichero.Contrarios, numReferencia, null);
-                        fContrarios.Show();
-                        break;
-
-                    case "Colaborador":
-                        Comun.Juridico.frmEditarJuridico fColaboradores = new Comun.Juridico.frmEditarJuridico(
-                                                            contexto, ServicioFicheros.TipoFichero.Colaboradores, numReferencia, null);
-                        fColaboradores.Show();
-                        break;
-
-                    case "Procurador":
-                        Comun.Juridico.frmEditarJuridico fProcuradores = new Comun.Juridico.frmEditarJuridico(
-                                                            contexto, ServicioFicheros.TipoFichero.Procuradores, numReferencia, null);
-                        fProcuradores.Show();
-                        break;
-
-                    case "Organismo":
-                        Comun.Juridico.frmEditarJuridico fOrganismos = new Comun.Juridico.frmEditarJuridico(
-                                                            contexto, ServicioFicheros.TipoFichero.Organismo, numReferencia, null);
-                        fOrganismos.Show();
-                        break;
-
-                    case "Juzgado":
-                        Comun.Juridico.frmEditarJuridico fJuzgados = new Comun.Juridico.frmEditarJuridico(
-                                                            contexto, ServicioFicheros.TipoFichero.Juzgados, numReferencia, null);
-                        fJuzgados.Show();
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+                AbrirFichaJuridico(ServicioFicheros.TipoFichero.personalGenerica, numReferencia);
+            }
+            else if (TiposJuridicos.TryGetValue(tipoEntidad, out tipoFichero))
+            {
+                AbrirFichaJuridico(tipoFichero, numReferencia);
+            }
+            else if (Array.IndexOf(TiposDeCliente, tipoEntidad) >= 0)
+            {
+                // Only the client form goes through AbrirVentanaUnica; the jurídico form is
+                // created and shown directly.
+                Comun.Clientes.frmEditarCliente fClientes = Comun.Clientes.frmEditarCliente.CrearFormularioEditarCliente(
+                                                                                                    contexto, numReferencia);
+                Comun.Clientes.Auxiliar.GestionVentanas.AbrirVentanaUnica(fClientes, false);
+            }
+            // Any other type name opens nothing.
+        }
+
+        private void AbrirFichaJuridico(ServicioFicheros.TipoFichero tipoFichero, int numReferencia)
+        {
+            Comun.Juridico.frmEditarJuridico fJuridico = new Comun.Juridico.frmEditarJuridico(
+                                                contexto, tipoFichero, numReferencia, null);
+            fJuridico.Show();
         }
 
         #region Tooltip de la rejilla
